Several sound, achievement and leaderboard checks in the startup and sound tests rest on a single sample each. The score test tries one timer value, the slide-loop rules are shown by one call sequence, muting is checked for two effects only, and the achievements cooldown and crown range are checked only at the points one scenario happens to pass. A regression at a boundary, such as rounding a time up, a padding slip at crown 9 or 10, or an effect that ignores the mute, would go unnoticed. The tests should cover these rules across a spread of inputs, each starting from a fresh boot.

The tests in this class each boot a scene, move simulated time and count substrings in the engine log. Most of them prove a rule with one example. The leaderboard test sets `TimeCounter.Instance.timer` to 12.3456 and expects "Play Games: score 12345". The loop test runs Start, Start, Stop, Stop, Start on the slide loop and expects 2 plays and 1 stop. The mute test plays `CoinsAddSound` and `ButtonSound` with effects muted. The crown test tries -1 to 28 in a single loop and checks the combined id list. Each rule in the comments is more general than the sample that checks it, so I want to turn them into data-driven cases.

The score case shows why this matters. With 12.3456 s the raw value is 12345.6 ms. Truncation gives 12345 and rounding would give 12346, so this sample does tell the two apart. It never crosses a thousand boundary, though, and never checks an exact value or a value below one millisecond. I am making the test a `[Theory]` with rows (12.3456, 12345), (1.9996, 1999), (2.5, 2500) and (0.0019, 1). As a float, 1.9996 is about 1.99960005, which is 1999.6 ms. Truncation gives 1999 and rounding gives 2000. 2.5 is exact in binary and must give exactly 2500. 0.0019 as a float is just over 0.0019, so it comes to about 1.9 ms and truncates to 1. The id and the trailing newline stay as they are, and the assertion that only one score line appears stays too. I keep the method name, so the original sample survives as the first row and no check is dropped.

For the slide loop, the existing comment gives the rule outright: a Start while playing does nothing, and a Stop while stopped does nothing. Any sequence of steps therefore has a predictable number of play and stop lines. I am adding a small helper that takes a space-separated list of "Start" and "Stop" and calls `StartBunnySlideSound` or `StopBunnySlideSound` in order. An unknown word throws `ArgumentException`, so a typo in a row fails loudly instead of being skipped. A theory then drives it with rows such as "Stop" giving 0 and 0, "Start Start Start" giving 1 and 0, "Stop Stop Start" giving 1 and 0, and "Stop Start Start Stop Stop Start Stop" giving 2 and 2. I worked that last row by hand. The first Stop does nothing, Start plays, the next Start does nothing, Stop stops, the next Stop does nothing, Start plays, and the last Stop stops, so it gives two of each.

The theory boots scene 2 and runs 0.6 s before the steps, the same setup as the invalid-handle test. That test calls `StartBunnySlideSound` at that point and still sees zero slide stops until its own Stop, so at that point the loop is probably stopped and no slide line has been logged yet. I compare against absolute counts rather than differences. A difference would hide a loop that the scene had already started, because the first Start would then be silently ignored. The existing loop test can use the same helper for its Start, Start, Stop, Stop, Start run and its later Stop, Start pair. The calls and assertions stay identical; they only read as one sequence instead of five lines.

The reflection filter in the effect test is the next thing to share. It picks every public method whose name ends in "Sound" and does not start with Start or Stop, plus `PickLevel`. A new mute test needs exactly the same set, and copying the lambda would let the two drift apart. I am moving it into a static helper that returns `IEnumerable<MethodInfo>`, which needs `System.Collections.Generic` and `System.Reflection` added to the usings. The effect test then loops over the helper, and its comment shrinks to the one-play-per-call rule. The later comment about the two loop events being left out "because their Start methods were skipped above" is still true, because the helper still excludes them.

With that helper, the mute rule can cover every effect rather than two. The new test boots scene 2, mutes both buses and runs 0.6 s so the maps music start request falls in the muted window. It then invokes every effect with the same 0.2 s frame between calls as the unmuted test, and asserts that no "FMOD play" line appears at all. `musicPlays` should still be 1, as the current mute test already shows that the start request is counted while muted. The test then unmutes only the effects and plays `ButtonSound`. That must log one ui_button play while "play event:/MUSIC" stays at zero, which shows the two mute flags are independent.

I considered simply extending `AMutedBusPlaysNothing` in place. That test already proves the immediate effect of unmuting with a single coin sound, and mixing the full sweep into it would make a failure harder to read. A separate test keeps each failure pointing at one rule.

The achievements cooldown is checked today at 1 s (blocked) and 2.1 s (shown), but only after a sign-in that happens inside the first call. I want the cooldown on its own. The new theory boots scene 2 and runs 4.1 s, which the crown test's comment says covers the platform switch and the 3 s sign-in. It asserts the user is authenticated and opens the UI once, expecting one "Play Games achievements:" line. It then waits a row's delay and opens it again. Rows 0.5 and 1.5 expect the count to stay at 1, and rows 2.1 and 5 expect 2. Every row also asserts a single "Authentication successful", because an already signed-in user must not trigger another sign-in.

I avoid a row at exactly 2 s. The existing comments say only "within two seconds" and "2.1 s after", and a row placed on the boundary would depend on frame granularity rather than on the rule.

For crowns, the current loop proves the range in aggregate but cannot say which number went wrong. I am adding two theories. The first checks a single in-range number (0, 9, 10, 27): it boots, signs in, reports that one crown, and expects `Social.LoadAchievements` to return exactly one id, "YOUR_ACHIEVEMENT_ID_" plus the number formatted with "00", and one "Reported achievement" line. Rows 9 and 10 sit on either side of the point where the padding stops mattering, and 0 and 27 are the ends of the range.

The second theory covers out-of-range numbers: -1 and 28 from the existing comment, plus -28 and 100 further out. Each must log no report. I do not read `LoadAchievements` after an out-of-range call, because I would have to guess whether an empty history gives an empty array or never calls back. Instead the test then reports crown 0 and expects exactly one line. That proves reporting works in that boot, so the zero count is not passing just because reporting is broken.

The class header says each test boots fresh. I am adding a sentence that each theory row gets its own boot as well. This matters because the counts cover the whole log of one boot, and a reader might otherwise wonder whether rows share a log. Since every row calls `Boot`, none does.

None of this changes the helpers that already exist or what they log, and no check is removed. The new cases rely only on calls these tests already make in the same way: `Boot`, `Count`, `Host.Run`, `Host.Frame`, the sound and mute methods, `OpenAchievemenUI`, `CheckCrownAchievement`, `Social.LoadAchievements` and `Session.Execute`. Theories are part of the xunit namespace the file already imports.

@@ -3,13 +3,16 @@
  * and leaderboard reporting by reading the text log the engine writes. Each test starts a fresh
  * session through Boot, sometimes with a temp prefs file built by Prefs, moves simulated time with
  * Host.Run or Host.Frame, and counts log substrings with Count. Counts cover the whole log of that
- * boot, so each expected number includes every earlier matching line in the same test.
+ * boot, so each expected number includes every earlier matching line in the same test. Theories
+ * repeat one rule over several inputs, and every row boots on its own, so rows never share a log.
  * SoundManager.Instance and the redirected console are global, which is why the assembly turns off
  * parallel test runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using EngineHost;
 using UnityEngine;
@@ -55,6 +58,27 @@
     /// Read on every access rather than cached, because each Boot can create a new SoundManager.
     /// </summary>
     static SoundManager Sound { get { return SoundManager.Instance; } }
+
+    // The one-shot effects: every public method ending in "Sound" except the Start/Stop loop
+    // controls, plus PickLevel.
+    static IEnumerable<MethodInfo> Effects()
+    {
+        return typeof(SoundManager).GetMethods().Where(m => (m.Name.EndsWith("Sound") && !m.Name.StartsWith("Start") && !m.Name.StartsWith("Stop")) || m.Name == "PickLevel");
+    }
+
+    // Runs a space-separated list of "Start" and "Stop" steps on the slide loop, in order.
+    static void Slide(string steps)
+    {
+        foreach (string step in steps.Split(' '))
+        {
+            if (step == "Start")
+                Sound.StartBunnySlideSound();
+            else if (step == "Stop")
+                Sound.StopBunnySlideSound();
+            else
+                throw new ArgumentException("Unknown slide step: " + step);
+        }
+    }
 
     [Fact]
     public void StartUpInitializesAnalyticsProgressPurchasingAndSignsIn()
@@ -89,9 +113,8 @@
         GameObject.Find("Button_Home").GetComponent<Button>().onClick.Invoke();
         Assert.Equal(1, Count(log, "FMOD play event:/SFX/ui_button"));
 
-        // Takes every public method ending in "Sound", leaves out the Start/Stop loop controls,
-        // and adds PickLevel. Each call must add exactly one play line.
-        foreach (var m in typeof(SoundManager).GetMethods().Where(m => (m.Name.EndsWith("Sound") && !m.Name.StartsWith("Start") && !m.Name.StartsWith("Stop")) || m.Name == "PickLevel"))
+        // Each effect call must add exactly one play line.
+        foreach (var m in Effects())
         {
             int before = Count(log, "FMOD play");
             m.Invoke(Sound, null);
@@ -155,11 +178,7 @@
 
         // A Start while the loop is playing does nothing, and so does a Stop while it is stopped.
         // Start, Start, Stop, Stop, Start gives 2 plays and 1 stop.
-        Sound.StartBunnySlideSound();
-        Sound.StartBunnySlideSound();
-        Sound.StopBunnySlideSound();
-        Sound.StopBunnySlideSound();
-        Sound.StartBunnySlideSound();
+        Slide("Start Start Stop Stop Start");
         Assert.Equal(2, Count(log, "play event:/SFX/player_slide"));
         Assert.Equal(1, Count(log, "stop event:/SFX/player_slide"));
 
@@ -169,11 +188,30 @@
         Assert.Equal(1, Count(log, "stop event:/SFX/player_slide"));
         // The loop is still playing, so this Stop logs its second stop and the Start logs its
         // third play.
-        Sound.StopBunnySlideSound();
-        Sound.StartBunnySlideSound();
+        Slide("Stop Start");
         Assert.Equal(3, Count(log, "play event:/SFX/player_slide"));
         Assert.Equal(2, Count(log, "stop event:/SFX/player_slide"));
         File.Delete(prefs);
+    }
+
+    [Theory]
+    [InlineData("Start", 1, 0)]
+    [InlineData("Stop", 0, 0)]
+    [InlineData("Start Start Start", 1, 0)]
+    [InlineData("Stop Stop Start", 1, 0)]
+    [InlineData("Start Stop", 1, 1)]
+    [InlineData("Start Start Stop Stop Start", 2, 1)]
+    [InlineData("Start Stop Start Stop Start Stop", 3, 3)]
+    [InlineData("Stop Start Start Stop Stop Start Stop", 2, 2)]
+    public void EverySlideSequenceLogsOnlyItsRealChanges(string steps, int plays, int stops)
+    {
+        StringWriter log = Boot(2);
+        Host.Run(0.6f);
+        // Scene 2 does not start the slide loop on its own, so every slide line comes from the
+        // steps. Only a Start from stopped and a Stop from playing log a line.
+        Slide(steps);
+        Assert.Equal(plays, Count(log, "play event:/SFX/player_slide"));
+        Assert.Equal(stops, Count(log, "stop event:/SFX/player_slide"));
     }
 
     [Fact]
@@ -220,6 +258,31 @@
     }
 
     [Fact]
+    public void WithBothBusesMutedNoEffectPlays()
+    {
+        StringWriter log = Boot(2);
+        Sound.MuteMusic(true);
+        Sound.MuteSFX(true);
+        Host.Run(0.6f);
+        Assert.Equal(1, Sound.musicPlays);
+
+        // The same effects the unmuted test plays, with the same frame between calls. None of
+        // them, and not the music either, may log a play line.
+        foreach (var m in Effects())
+        {
+            m.Invoke(Sound, null);
+            Host.Frame(0.2f);
+        }
+        Assert.Equal(0, Count(log, "FMOD play"));
+
+        // Unmuting the effects leaves the music bus muted.
+        Sound.MuteSFX(false);
+        Sound.ButtonSound();
+        Assert.Equal(1, Count(log, "play event:/SFX/ui_button"));
+        Assert.Equal(0, Count(log, "play event:/MUSIC"));
+    }
+
+    [Fact]
     public void ASecondSoundManagerDestroysItself()
     {
         StringWriter log = Boot(2);
@@ -263,6 +326,27 @@
         Host.Run(1.1f);
         SystemAchievements.instance.OpenAchievemenUI();
         Assert.Equal(2, Count(log, "Play Games achievements:"));
+        Assert.Equal(1, Count(log, "Authentication successful"));
+    }
+
+    [Theory]
+    [InlineData(0.5f, 1)]
+    [InlineData(1.5f, 1)]
+    [InlineData(2.1f, 2)]
+    [InlineData(5f, 2)]
+    public void AchievementsUiShowsAgainOnlyTwoSecondsAfterTheLastShow(float wait, int shows)
+    {
+        StringWriter log = Boot(2);
+        // 4.1 s lets the startup sign-in finish, so opening the UI shows the list at once.
+        Host.Run(4.1f);
+        Assert.True(Social.localUser.authenticated);
+        SystemAchievements.instance.OpenAchievemenUI();
+        Assert.Equal(1, Count(log, "Play Games achievements:"));
+
+        Host.Run(wait);
+        SystemAchievements.instance.OpenAchievemenUI();
+        Assert.Equal(shows, Count(log, "Play Games achievements:"));
+        // Already signed in, so neither call starts another sign-in.
         Assert.Equal(1, Count(log, "Authentication successful"));
     }
 
@@ -282,17 +366,56 @@
         Assert.Equal(28, Count(log, "Reported achievement"));
     }
 
-    [Fact]
-    public void AScoreIsPostedInWholeMillisecondsToTheLevelsLeaderboard()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(27)]
+    public void ACrownNumberInRangeReportsOnlyItsOwnId(int n)
+    {
+        StringWriter log = Boot(2);
+        Host.Run(4.1f);
+        SystemAchievements.instance.CheckCrownAchievement(n);
+        string[] ids = null;
+        Social.LoadAchievements(a => ids = a.Select(x => x.id).ToArray());
+        // 9 and 10 sit either side of the point where the "00" padding stops adding a digit.
+        Assert.Equal(new[] { "YOUR_ACHIEVEMENT_ID_" + n.ToString("00") }, ids);
+        Assert.Equal(1, Count(log, "Reported achievement"));
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(28)]
+    [InlineData(-28)]
+    [InlineData(100)]
+    public void ACrownNumberOutOfRangeReportsNothing(int n)
+    {
+        StringWriter log = Boot(2);
+        Host.Run(4.1f);
+        SystemAchievements.instance.CheckCrownAchievement(n);
+        Assert.Equal(0, Count(log, "Reported achievement"));
+        // A valid number afterwards still reports, so the zero above is not only a sign that
+        // reporting failed.
+        SystemAchievements.instance.CheckCrownAchievement(0);
+        Assert.Equal(1, Count(log, "Reported achievement"));
+    }
+
+    [Theory]
+    [InlineData(12.3456f, 12345)]
+    [InlineData(1.9996f, 1999)]
+    [InlineData(2.5f, 2500)]
+    [InlineData(0.0019f, 1)]
+    public void AScoreIsPostedInWholeMillisecondsToTheLevelsLeaderboard(float seconds, int ms)
     {
         StringWriter log = Boot(15);
         Host.Run(4.1f);
-        // 12.3456 s is 12345.6 ms and is truncated to 12345, not rounded.
-        TimeCounter.Instance.timer = 12.3456f;
+        // The time is truncated to whole milliseconds, never rounded: 12.3456 s is 12345.6 ms and
+        // posts 12345, and 1.9996 s is 1999.6 ms and posts 1999 rather than 2000.
+        TimeCounter.Instance.timer = seconds;
         Session.Execute("send Level_UI VictoryPanelStatus true");
         // Removing '\r' makes line endings uniform, so the trailing '\n' checks that the
         // leaderboard id ends the line.
-        Assert.Contains("Play Games: score 12345 on YOUR_LEADERBOARD_ID_12\n", log.ToString().Replace("\r", ""));
+        Assert.Contains("Play Games: score " + ms + " on YOUR_LEADERBOARD_ID_12\n", log.ToString().Replace("\r", ""));
         Assert.Equal(1, Count(log, "Play Games: score"));
     }
 }
